On the upgrade canvas, the only way to change which element is selected is to click its marker with the mouse. Players who use the keyboard cannot step through the upgradeable elements. Please let Tab move the selection to the next marker and Shift+Tab move it to the previous one. Each step should restore the old marker and idle its parent, just as a click does.

Today the selection changes in exactly one place. Inside the Mouse0 raycast loop, a hit whose name contains "CanvasUnselected" does three things: it plays "UIIdle" on the old marker's parent, re-enables the old marker, then stores the new one in `selected` and hides it. Start scans every active object, but it keeps only the first marker, because the `!startUpgrade` test sits in the else-if condition itself. Every other marker is passed over, so nothing exists that the keyboard could step through. That is the gap: the set of selectable markers is never recorded.

My plan has two parts. Start records every marker into a list in scan order, and it still takes the first one as the initial `selected`; I only move the `!startUpgrade` check into a nested if. The click branch's swap logic moves into one helper, and both the click and a new Tab handler call it. That way the idle animation and the re-show/hide order cannot drift apart between the two paths.

I do not make the keyboard able to clear the selection. The loot script dereferences `selected.transform.parent` without a null check, so a way to deselect would turn into a crash there. Cycling always leaves `selected` pointing at a real marker, so GameController's comparison and the tests that assert on `selected` keep seeing the same kind of value.

The helper returns early if the marker is already selected. A click cannot hit the hidden marker anyway, because it is inactive, so click behaviour does not change. The early return matters for Tab when there is a single marker: otherwise it would replay "UIIdle", show the marker and hide it again for no reason. The helper also appends any clicked marker the scan did not find, for example one under an object that was inactive at Start, so it joins the cycle. Before each Tab step, destroyed markers are dropped with `RemoveAll(m => m == null)`, which relies on Unity's null comparison. If `selected` is not in the list, the index is -1; then Tab goes to the first marker and Shift+Tab goes to the last. Otherwise the next index is `(index + 1) % Count`, or `(index + Count - 1) % Count` going backwards.

Take markers A, B, C with A selected. Today Tab does nothing. With the change, Tab picks index 1: A's parent plays "UIIdle", A is shown, B is hidden and becomes `selected`, and Update then plays "UpgradeAnimation" on B's parent if its Blueprint can upgrade. Shift+Tab from A gives (0 + 2) % 3 = 2, which is C. With only A present, Tab gives (0 + 1) % 1 = 0, which is A itself, so nothing changes. A test should cover that Tab after Start selects the second marker found. It should also cover that Shift+Tab wraps to the last marker, and that clicking a marker and then pressing Tab continues from the clicked one.

@@ -45,11 +45,14 @@
                 if (go[i].gameObject.name.Contains("EngineRepair") || go[i].gameObject.name.Contains("CannonRepair") || go[i].gameObject.name.Contains("LightRepair")) {
                     go[i].gameObject.SetActive(false);
                 }
-            } else if (go[i].name.Contains("CanvasUnselected") && !startUpgrade) {
-                selected = go[i].gameObject;
-                Debug.Log(selected.transform.parent);
-                selected.SetActive(false);
-                startUpgrade = true;
+            } else if (go[i].name.Contains("CanvasUnselected")) {
+                markers.Add(go[i].gameObject);
+                if (!startUpgrade) {
+                    selected = go[i].gameObject;
+                    Debug.Log(selected.transform.parent);
+                    selected.SetActive(false);
+                    startUpgrade = true;
+                }
             }
         }
     }
@@ -71,12 +74,7 @@
             // neither clear UIObject and the scan goes on.
             foreach (RaycastResult result in results) {
                 if (result.gameObject.name.Contains("CanvasUnselected")) {
-                    if (selected != null) {
-                        selected.transform.parent.GetComponent<Animator>().Play("UIIdle");
-                        selected.SetActive(true);
-                    }
-                    selected = result.gameObject;
-                    selected.SetActive(false);
+                    SelectMarker(result.gameObject);
                     break;
                 } else if (result.gameObject.name.Contains("UpgradeRepair")) {
                     UIObject = result.gameObject;
@@ -96,5 +94,37 @@
             UIObject = null;
         }
 
+        // Tab moves the selection to the next marker, Shift+Tab to the previous one.
+        if (Input.GetKeyDown(KeyCode.Tab)) {
+            markers.RemoveAll(m => m == null);
+            if (markers.Count > 0) {
+                bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                int index = markers.IndexOf(selected);
+                int next;
+                if (index < 0)
+                    next = backwards ? markers.Count - 1 : 0;
+                else
+                    next = (index + (backwards ? markers.Count - 1 : 1)) % markers.Count;
+                SelectMarker(markers[next]);
+            }
+        }
+
+    }
+
+    // Markers found in Start or picked by click, in the order they were met; Tab cycles through them.
+    private List<GameObject> markers = new List<GameObject>();
+
+    // Restores the previous marker and idles its parent, then hides the new one.
+    void SelectMarker(GameObject marker) {
+        if (marker == selected)
+            return;
+        if (selected != null) {
+            selected.transform.parent.GetComponent<Animator>().Play("UIIdle");
+            selected.SetActive(true);
+        }
+        selected = marker;
+        selected.SetActive(false);
+        if (!markers.Contains(marker))
+            markers.Add(marker);
     }
 }
